A function tile accepts any pending count, including one below zero. A bad count from a failed lookup or a wrong subtraction is stored, announced to bound views and then treated as "nothing pending", so the fault never surfaces. Setting a negative PendingCount should fail immediately with an out-of-range argument error. The error should carry the rejected value and say which tile it was meant for, or say that the tile has no name yet. After a rejected value the tile must keep its previous count and bound views must not be notified. Zero and positive counts must behave as today.

The PendingCount setter assigns whatever it receives to _pendingCount and then raises PropertyChanged. It makes no judgement about the value, although the property is an int and a number of pending transactions can't be below zero. A negative value is therefore never a real count. It is a sign that something upstream went wrong, such as an error code used as a count or a subtraction done in the wrong order.

What makes this worth fixing is how quietly it passes. The view model sets IsPending from PendingCount > 0 and CountExceed99 from PendingCount > 99, so a negative count makes both false. The tile then looks exactly like one with no work waiting, and a user with real pending transactions would probably see nothing to act on. By then the value has lost any link to the place that produced it, and the setter is the last point where it can be caught with its context intact.

I want the setter to throw ArgumentOutOfRangeException, which is the usual .NET answer for an argument outside its legal range and has room for the offending value. Clamping to zero would be gentler, but it would produce the same misleading tile as today and hide the evidence even better. Capping at 99 is a different matter: the view model already does that deliberately, as a display decision, and the setter should stay out of it. The only rule here is the lower bound.

Take a tile named Leave that is given a PendingCount of -1. At present the field becomes -1, subscribers are told that PendingCount changed, and the comparison -1 > 0 leaves the tile not pending. With the check, the assignment throws, the exception's ActualValue is -1, and its message begins "PendingCount of the function tile 'Leave' must be zero or greater." Now take 150. It passes the check and is stored and announced as before. The view model can then set CountExceed99 to true and write 99 back, which passes too. Zero is also accepted, because the comparison is strictly less than zero.

The check has to come before the assignment. If it ran afterwards, a caller that catches the exception would be left holding a tile with the bad count already in it, and a view refreshing for some other reason could pick it up. With the test first, a tile holding 3 that is handed -1 still holds 3, and no subscriber hears about a change that never took place.

Naming the tile matters because several of these objects sit together in one collection, and "must be zero or greater" alone would not tell anyone which function's lookup to examine. FunctionName is the natural identifier, but it is a plain settable property with no guaranteed value. Object initializers assign members in the order written, so a tile built with PendingCount ahead of FunctionName has no name when the check runs. In that case the message says that FunctionName is not set instead of printing empty quotes, and I treat a blank name the same way. The comment on FunctionName should mention this, since the order of assignment now affects how useful the error is.

Building the text in a small private method keeps the setter short and means the string work happens only when a value is refused. The exception type lives in the System namespace, so the file needs that import. The property documentation should declare the exception too, because callers can now meet it. One thing still has to be checked: whether any source of counts deliberately uses a negative number to mean "unknown". If one does, that case should be handled where the number is read, since this tile has no way to represent it.

Tests should pin down both sides of the boundary: 0 is accepted and raises a notification, while -1 throws with ActualValue equal to -1. After a rejected assignment, the earlier count should still be readable and the PropertyChanged subscriber should not have been called again. Two checks on the message are worthwhile, one for a named tile and one for a tile whose name has not been assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -26,7 +27,9 @@
         bool _countExceed99;
 
         /// <summary>
-        /// Gets or sets the function name
+        /// Gets or sets the function name.
+        /// It identifies the tile when a pending count is rejected, so assign it before
+        /// PendingCount to get a message that names the tile.
         /// </summary>
         public string FunctionName { get; set; }
 
@@ -53,13 +56,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the pending count
+        /// Gets or sets the pending count, which is zero or greater
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous count is kept and PropertyChanged is not raised.
+        /// </exception>
         public int PendingCount
         {
             get => _pendingCount;
             set
             {
+                // A negative count would look the same as "nothing pending" and hide the fault that
+                // produced it. Reject it before the field changes or any view is notified.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, NegativeCountMessage());
+                }
+
                 // The name is passed as a literal and overrides CallerMemberName, so renaming the
                 // property without changing this string stops binding updates.
                 _pendingCount = value;
@@ -97,6 +110,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Builds the message for a rejected negative pending count
+        /// </summary>
+        /// <returns>message that names the tile, or says that it has no name yet</returns>
+        string NegativeCountMessage()
+        {
+            // An object initializer may assign the count before the name, so the name can be missing.
+            string tile = string.IsNullOrWhiteSpace(FunctionName)
+                ? "a function tile whose FunctionName is not set"
+                : "the function tile '" + FunctionName + "'";
+
+            return "PendingCount of " + tile + " must be zero or greater.";
+        }
+
+        /// <summary>
         /// Creates the property changed event
         /// </summary>
         /// <param name="propertyName">passes the property name (property that is changing)</param>
